Points sampled from the fog canvas through `TrySample` always take the value of a single voxel. With voxels several units wide, the answer jumps at every voxel boundary, so anything that follows the field while moving sees steps instead of a gradient. Callers should be able to ask for a smoothly varying value by switching on a setting called `Smooth`, which follows the same rules as `ClampOutside`: off by default, accepted only while a canvas is held, and dropped with it. It should work together with clamping. While it is off, every result must stay as it is.

`TrySample` ends by turning three integer indices into one array position and dividing that byte by 255. Its summary says as much: the nearest voxel, and nothing else. The value is therefore constant across a voxel and changes all at once at its face. The spacing field starts at 5, so a voxel can easily be 5 world units wide, and a moving point gets a staircase. The light volume patch asks `TrySample` for a value at a world position, which is the sort of use where a jump is likely to show.

Take spacing 5, origin 0, and two neighbouring voxels along x holding 0 and 255, with the same values repeated along y and z. Today x = 4.9 gives 0 and x = 5.1 gives 1, a full swing over 0.2 units. With blending on, those points are 0.98 and 1.02 in grid units. Measured from the first voxel's centre at 0.5, they become 0.48 and 0.52, and those are also the resulting alphas. At x = 2.5 and x = 7.5, the two centres, the results are exactly 0 and 1, the stored values.

The half-voxel shift is the part that is easy to get wrong. Voxel i covers the stretch from i to i + 1, so its value belongs at i + 0.5. Blending straight from the fraction of the grid coordinate would treat the value as sitting on the lower face, and the whole field would slide by half a voxel compared with the nearest reading. Subtracting 0.5 first keeps both modes describing the same field, so switching the setting on softens the transitions without moving them.

I want this as a switch beside `ClampOutside` and not as a new default. Blending changes nearly every value that lies between centres and costs eight array reads instead of one, so existing callers should not get it unasked. A separate sampling method would also work, but each call site would then have to pick one, and the clamping rule would have to be repeated in it. `ClampOutside` already sets the pattern: a static property whose setter combines the request with `_ready`, and which `Clear` resets. `Smooth` follows it exactly, so a setting never outlives its canvas. The flip side is that whoever wants smoothing must ask again after a new canvas is set, as is already the case for clamping.

The edges need care. Within half a voxel of the border there is no neighbour on the far side, so I limit the shifted coordinate to the range from 0 to the resolution minus 1 on each axis, and limit the upper neighbour to the last index. The outermost half voxel then reads the edge value along that axis, and no index leaves the array. An axis with a single voxel collapses to index 0 for both neighbours, with a weight of 0, which is just that voxel.

The same limit makes clamping and smoothing fit together. A point beyond a face is held at the edge along that axis and still blends along the other two, so the value is continuous as the point leaves the grid. A point beyond a corner is held on all three axes and reads the corner voxel, so the existing comment about corners stays true. Whether a point outside the grid gets an answer at all still depends only on `ClampOutside`; `Smooth` has no say in that.

Two summaries need rewording. `ClampOutside` and `TrySample` both speak of clamping to the nearest voxel, which is no longer accurate once the other axes blend, so both should speak of the edge of the grid. The summary of `Smooth` should also say that `TryGet` keeps reading the nearest voxel, because the light bridge reports that value and nothing here should alter it.

Tests should pin the 0.48 and 0.52 pair, exact stored values at voxel centres, and unchanged results with the setting off. They should also cover a grid with one voxel on an axis, a point past a face with both settings on, and a point past a corner. Finally, setting `Smooth` with no canvas should leave it false, and so should `Clear`.

@@ -17,11 +17,22 @@
     private static float _spacing = 5f;
     private static bool _ready;
     private static bool _clampOutside;
+    private static bool _smooth;
 
     /// <summary>True while a canvas is held.</summary>
     internal static bool Ready => _ready;
 
-    /// <summary>When set, <see cref="TrySample"/> clamps a point outside the grid to the nearest voxel
+    /// <summary>When set, <see cref="TrySample"/> blends the eight voxels around a point instead of
+    /// reading the nearest one. <see cref="TryGet"/> always reads the nearest voxel. This can only be set
+    /// while a canvas is held.</summary>
+    internal static bool Smooth
+    {
+        get => _smooth;
+        // The same rule as ClampOutside: it stays off without a canvas, and Clear switches it off.
+        set => _smooth = value && _ready;
+    }
+
+    /// <summary>When set, <see cref="TrySample"/> clamps a point outside the grid to the grid's edge
     /// instead of answering "no value". This can only be set while a canvas is held.</summary>
     internal static bool ClampOutside
     {
@@ -122,6 +133,7 @@
 
         _ready = false;
         _clampOutside = false;
+        _smooth = false;
     }
 
     /// <summary>A read-only pointer into the canvas, or null when no canvas is held. <see cref="Grid"/>
@@ -175,9 +187,10 @@
         return true;
     }
 
-    /// <summary>The canvas's alpha at a world point, using the nearest voxel. Returns false when no canvas
-    /// is held. A point outside the grid is clamped to the nearest voxel while <see cref="ClampOutside"/>
-    /// is set; otherwise it returns false.</summary>
+    /// <summary>The canvas's alpha at a world point, using the nearest voxel, or a blend of the voxels
+    /// around the point while <see cref="Smooth"/> is set. Returns false when no canvas is held. A point
+    /// outside the grid is clamped to the grid's edge while <see cref="ClampOutside"/> is set; otherwise
+    /// it returns false.</summary>
     internal static bool TrySample(Vector3 world, out float alpha)
     {
         alpha = 1f;
@@ -204,7 +217,35 @@
             z = math.clamp(z, 0, _res.z - 1);
         }
 
-        alpha = _alpha[(z * _res.y + y) * _res.x + x] / 255f;
+        alpha = _smooth ? Blend(g) : _alpha[(z * _res.y + y) * _res.x + x] / 255f;
         return true;
     }
+
+    /// <summary>The alpha at a point in grid units, blended between the eight nearest voxel
+    /// centres.</summary>
+    private static float Blend(Vector3 g)
+    {
+        // Voxel i covers i to i + 1, so its value sits at i + 0.5. Past the outermost centres the
+        // edge voxel is held, which also covers points outside the grid.
+        float px = Mathf.Clamp(g.x - 0.5f, 0f, _res.x - 1);
+        float py = Mathf.Clamp(g.y - 0.5f, 0f, _res.y - 1);
+        float pz = Mathf.Clamp(g.z - 0.5f, 0f, _res.z - 1);
+        int y0 = Mathf.FloorToInt(py);
+        int z0 = Mathf.FloorToInt(pz);
+        int y1 = math.min(y0 + 1, _res.y - 1);
+        int z1 = math.min(z0 + 1, _res.z - 1);
+
+        float near = Mathf.Lerp(BlendRow(px, y0, z0), BlendRow(px, y1, z0), py - y0);
+        float far = Mathf.Lerp(BlendRow(px, y0, z1), BlendRow(px, y1, z1), py - y0);
+        return Mathf.Lerp(near, far, pz - z0) / 255f;
+    }
+
+    /// <summary>Blends two neighbouring voxels along x in one row. The result is still 0..255.</summary>
+    private static float BlendRow(float px, int y, int z)
+    {
+        int x0 = Mathf.FloorToInt(px);
+        int x1 = math.min(x0 + 1, _res.x - 1);
+        int row = (z * _res.y + y) * _res.x;
+        return Mathf.Lerp(_alpha[row + x0], _alpha[row + x1], px - x0);
+    }
 }
